Opening an order from the delivery order list cuts it off from the list. When a new order is saved or an existing one changed, the list keeps showing old rows until someone searches again by hand, and choosing the same order twice opens two windows on it.

Please make the list refresh when an order window opened from it is closed, and bring an already open order forward instead of duplicating it. Refreshes, including the one after a delete, should repeat the last search actually run, ignore criteria changed since, and keep the user's place, or move to a newly created order.

Today both New and Edit build a DeliverOrderDocForm, set its MdiParent and call Show in a single expression. The reference is dropped at once, so the list never learns what becomes of the window. That is the root of both complaints: nothing can trigger a refresh when the window closes, and nothing can tell that the same order is already on screen.

The effect is easy to follow. A user presses New, fills in an order, saves and closes, and the list still shows the rows of its earlier search. With Edit, every call constructs another form for the same DeliverOrderID, so two windows can stand on one order, and whichever is older probably shows outdated values once the other is saved. The main form already avoids a second copy of the list window by checking IsShown first, so giving order windows the same courtesy fits the program.

I want New and Edit to go through one private method that takes the order ID and the DocEditMode. It looks the ID up in a dictionary of open windows. If there is one, it restores it when minimized, activates it and stops. Otherwise it creates the form just as now, with the same three constructor arguments and the same MdiParent, records it, and shows it. Showing orders modally would also tell the list when they close, but it would stop people working with several orders side by side, which the MDI arrangement plainly intends.

The refresh hangs on FormClosed. The entry is removed from the dictionary first, whatever the reason for closing, so the order can be opened again later. The reload itself runs only for CloseReason.UserClosing. When the main window closes, its children close with a different reason, and querying the service once per open order during shutdown would be pointless.

I do not want to call the service directly inside the FormClosed handler. If that call throws, the exception would interrupt the closing of a window that has nothing to do with the failure. Posting the reload with BeginInvoke on the list lets the order window finish closing first. BeginInvoke needs a handle, so I check IsHandleCreated, which also covers the case where the list was closed while an order window stayed open.

The next question is what a refresh should ask for. Search builds its criteria from the controls at the moment it runs, which is right when the user asks for a search but wrong for a reload the user did not request. Somebody may be halfway through changing a date when an order window closes. So Search keeps the converted object[][] in a field, and loading always sends that field. A deliberate search still reads the controls and sends the same pairs as before.

Delete has the same weakness already, because it ends by calling Search. Suppose the list was loaded with the end date empty, so DeliverDateTo went out as null, and the user then picks 5 March without searching and deletes a row. The present lines send 6 March at midnight as the end bound, and the list narrows as a side effect of deleting. With the stored criteria, the reload after the delete sends null again, and the only row that goes missing because of the user is the deleted one.

Keeping the user's place needs care, since replacing the DataSource brings in fresh rows and the present lines do nothing to carry the selected order across. I read the current order's ID and the binding position before loading, then use BindingSource.Find on DeliverOrderID afterwards. The existing code casts Current to DataRowView, so the list beneath is a data view, and that supports Find. An index alone would not do, because a row inserted above would shift everything by one.

A window opened for a new order gets one extra preference: its own ID is tried first. Take rows A, B and C with B selected. If a new order N is saved and the reloaded result is N, A, B, C, Find returns 0 and N is selected. If the user abandons the new order, N is not found, and the lookup falls back to B at index 1. For an existing order I pass no preferred ID, because the user may have moved to another row while that window was open.

When neither ID is found, the old position is used. That is the delete case: with A, B, C and C deleted from position 2, the result has two rows, the binding source brings 2 back within range, and B becomes current. Deleting A from position 0 leaves B current. If the grid is sorted by a column, this neighbour follows the order of the bound list rather than the visual order, which I accept.

One assumption still has to be checked: that an order window stays with the ID it was opened with. If it can move on to another order by itself, the dictionary would still file it under the first ID. Deleting an order whose window is open leaves that window alone, as now.

Tests should pin down that opening the same ID twice yields one window, and that it can be opened again after closing. They should also show that a control changed without searching does not affect the reload after a close or a delete, that B stays selected when a row arrives above it, that a saved new order becomes current, and that closing the main window with orders open triggers no reload.

@@ -2,10 +2,12 @@
  * Lists delivery orders filtered by number and by delivery date range, and searches automatically
  * when the form loads. Each action works on the grid's current row. Edit opens the order in browse
  * mode, Print reloads the full order set for the report, and Delete asks for confirmation, deletes
- * through the service, then searches again.
+ * through the service, then runs the last search again. Closing an order window opened from here
+ * also runs the last search again, and an order that is already open is brought to the front.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +30,14 @@
         /// </summary>
         private DateEdit _FromDateEdit = new DateEdit() { EditValue = DateTime.Today };
         private DateEdit _ToDateEdit = new DateEdit();
+        /// <summary>
+        /// The criteria of the last search, so that a refresh ignores changes made since then.
+        /// </summary>
+        private object[][] _LastCriteria;
+        /// <summary>
+        /// The order windows opened from this list that are still open, by order ID.
+        /// </summary>
+        private Dictionary<Guid, Form> _OrderForms = new Dictionary<Guid, Form>();
 
         public DeliverOrderListForm()
             : base("DeliverOrder")
@@ -49,17 +59,40 @@
             // The end bound is midnight after the chosen day, so orders from anywhere in that day
             // are included; picking a day sends the start of the following day.
             criteria.Add(new object[] { "DeliverDateTo", _ToDateEdit.EditValue == null ? null : (object)((DateTime)_ToDateEdit.EditValue).Date.AddDays(1) });
+            // Each criterion is a two-element name/value pair, converted from the ArrayList to
+            // the object[][] the service expects.
+            _LastCriteria = (object[][])criteria.ToArray(typeof(object[]));
+            LoadOrders();
+        }
+
+        /// <summary>
+        /// Runs the last search again. Selects the new order if one is given and found, otherwise
+        /// keeps the current order selected.
+        /// </summary>
+        private void ReloadOrders(Guid? newOrderID)
+        {
+            DataRowView drv = _DeliverOrderBindingSource.Current as DataRowView;
+            object currentID = drv == null ? null : drv["DeliverOrderID"];
+            int position = _DeliverOrderBindingSource.Position;
+            LoadOrders();
+            int index = newOrderID == null ? -1 : _DeliverOrderBindingSource.Find("DeliverOrderID", newOrderID.Value);
+            if (index < 0 && currentID != null)
+                index = _DeliverOrderBindingSource.Find("DeliverOrderID", currentID);
+            // The binding source brings a position past the end back to the last row.
+            _DeliverOrderBindingSource.Position = index < 0 ? position : index;
+        }
+
+        private void LoadOrders()
+        {
             using (DeliverOrderServiceClient client = new DeliverOrderServiceClient())
             {
-                // Each criterion is a two-element name/value pair, converted from the ArrayList to
-                // the object[][] the service expects.
-                _DeliverOrderBindingSource.DataSource = client.Search((object[][])criteria.ToArray(typeof(object[])));
+                _DeliverOrderBindingSource.DataSource = client.Search(_LastCriteria);
             }
         }
 
         protected override void New()
         {
-            new DeliverOrderDocForm(Guid.NewGuid(), DocEditMode.New, null) { MdiParent = MdiParent }.Show();
+            ShowOrder(Guid.NewGuid(), DocEditMode.New);
         }
 
         protected override void Edit()
@@ -68,8 +101,8 @@
             DataRowView drv = _DeliverOrderBindingSource.Current as DataRowView;
             if (drv != null)
             {
-                // Saved orders are opened read-only.
-                new DeliverOrderDocForm((Guid)drv["DeliverOrderID"], DocEditMode.Browse, null) { MdiParent = MdiParent }.Show();
+                // Saved orders are opened read-only, unless their window is already open.
+                ShowOrder((Guid)drv["DeliverOrderID"], DocEditMode.Browse);
             }
         }
 
@@ -97,8 +130,34 @@
             {
                 client.Delete((Guid)drv["DeliverOrderID"]);
             }
-            // Searches again so the deleted order disappears from the list.
-            Search();
+            // Reloads so the deleted order disappears from the list.
+            ReloadOrders(null);
+        }
+
+        /// <summary>
+        /// Shows the order in its own window, or brings forward the window it is already open in.
+        /// </summary>
+        private void ShowOrder(Guid orderID, DocEditMode mode)
+        {
+            Form form;
+            if (_OrderForms.TryGetValue(orderID, out form))
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                return;
+            }
+            form = new DeliverOrderDocForm(orderID, mode, null) { MdiParent = MdiParent };
+            form.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                _OrderForms.Remove(orderID);
+                // No reload while the program shuts down or after this list is closed. The reload
+                // is posted so that the order window finishes closing first.
+                if (e.CloseReason == CloseReason.UserClosing && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(delegate { ReloadOrders(mode == DocEditMode.New ? (Guid?)orderID : null); }));
+            };
+            _OrderForms.Add(orderID, form);
+            form.Show();
         }
     }
 }
